An album slot whose species is set back to null goes on showing the previous animal: its name, points, icon, medal and tooltips all stay, and a click on the icon still reaches listeners with no species. A slot that never receives a species shows whatever its layout holds. A slot without a species should look empty: no name, no points, no animal picture, the empty medal and no tooltips, and its clicks should be ignored. Changing only the hunting record should no longer redo the name and the animal and medal tooltips. Slots with a species must look as they do today.

The commit step does all its work inside one condition: the dirty flag is raised and m_species is not null. The flag is cleared first, so when the species becomes null the pass consumes the request and then draws nothing. The existing comment says as much: the labels and icon keep whatever they showed before. That is harmless only as long as nobody reuses a slot, and the species setter accepts null like any other value, so the class offers a state it never draws.

The consequence is a slot that contradicts itself. The property says there is no species, while the name label, points label, icon path and medal still describe the last one. The icon tooltip has the same trouble, because refreshAnimalTooltip only acts when a species exists and otherwise leaves the old text switched on.

Take a species with bronze at 100, silver at 200 and gold at 300, and a record of 250 points. The present lines show its name, the formatted 250 and the silver medal. If species is then set to null, the setter sees a different value, raises the flag and invalidates, and the commit clears the flag and skips the block. The slot still shows the name, the 250 and silver.

With the new lines the same step empties the name and points labels, hides the animal picture, returns the medal to EMPTY and switches off the tooltips. If the same species comes back later, both halves run again: the name returns, the picture becomes visible with its path set afresh, and 250 points gives SILVER, because the thresholds are still tested from gold down with the same comparisons.

Clicks need the same treatment. clickIcon only asks whether there are listeners, so an empty slot sends CLICK_ANIMAL without a species. clickPoints asks for listeners and a record, but a record can outlive the species, since the two are set independently. A listener that opens details for the animal probably uses the species straight away. I want the payload's promise to be simple: an action always carries a species, and a points action carries the pair as well.

The smallest fix would be an else branch that blanks everything under the existing single flag. I prefer to divide the pass in two, because the inputs really have different reach. The name, the animal tooltip and the medal tooltip depend on the species alone. The points text, the choice between normal and missing icon, the medal tier and the points tooltip depend on both. Writing the empty state into the one long block would mix those two questions and make it easy to forget a component.

So there are two flags. The huntedAndBadge setter raises only the record flag, and the species setter raises both, because the thresholds and the icon path come from the species. Getting that dependency wrong would be the real danger of the split: a slot that moves to another animal while keeping the same pair object must recompute its medal. Raising both in the species setter puts that rule in one place, and commitProperties can stay a plain dispatcher.

The order inside the commit is species first, then record. When a slot goes from empty to filled, the picture is made visible in the first half and gets its path in the second, within the same pass, so the old picture should not surface in between. Each flag is still cleared before its work, as today.

Hiding the picture deserves a word. I could write an empty path, but I do not know from these lines how the image treats one, and it may try to load it. The block already sets visible on m_icon_boss_bg, a neighbour inside the same icon, and I expect m_icon_animal to take the same property; the build confirms that. For the medal I reuse EMPTY, which already stands for no medal earned, so no new tier is needed. The points label becomes blank and does not use getEmptyText, because that text means a known species with no record, and an empty slot should not look like that.

Slots that never get a species need a first pass as well. If the flags start lowered, nothing draws them until a setter sees a change, and assigning null to a slot that already holds null is not a change. I start both flags raised and call invalidateProperties at the end of createChildren. I do not blank the icon directly in createChildren, because the parts nested inside m_icon may not be ready at that moment, whereas the commit already touches them today.

The tooltips need care on both sides. refreshAnimalTooltip keeps its check on m_icon, since createChildren still calls it, but it now sets show_tooltip from the presence of a species. The medal gets the same value for show_tooltip and mouse_opaque, so an empty medal does not take the mouse for a tooltip it would not show. The points tooltip requires a species and a record, which is the same condition clickPoints uses.

For callers with a species set, the results stay put: the 16-character cut of the name, the missing icon and empty text without a record, the offsets of -22, -20 and -10, and the tier comparisons are carried over as they are. The player profile view also holds a HuntedAnimalInfoAndBadge field, and that type keeps its shape, so it is unaffected. The setters still compare by reference, so changing the points inside a pair already assigned does not trigger a redraw, exactly as before.

A test should pin the transitions more than the end states. Filled to null must blank the labels, hide the picture, give the empty medal and disable all three tooltips. Null back to the same species must restore everything. Changing the species while the pair stays the same must recompute the tier: 250 points is silver with gold at 300, but gold for a species whose gold threshold is 240. Changing only the pair must update the points, icon and medal while the name stays.

Two more cases belong there. A slot that is created and never given a species should be blank after its first commit. And with a listener attached, clicks on the icon and the points row of an empty slot should deliver nothing, even when a record is still assigned, while a filled slot with a record delivers both actions as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows one species in the album: its name, points, icon, medal tier and tooltips, and reports
- * clicks to listeners. The species and huntedAndBadge setters store a changed value, raise one
- * shared dirty flag and call invalidateProperties. commitProperties later clears the flag and
- * pushes both values into the base class's labels, icon and medal components in a single pass.
+ * clicks to listeners. The species and huntedAndBadge setters store a changed value, raise the
+ * dirty flags of the parts that depend on it and call invalidateProperties. commitProperties later
+ * clears the flags and pushes the values into the base class's labels, icon and medal components.
+ * Without a species the slot is drawn empty: no texts, picture or tooltips, and clicks are ignored.
  * createChildren wires clicks on the icon and the points row, which are turned into UserAction
  * objects handed to actionListeners.
  */
@@ -24,8 +25,8 @@
 	public class UGUI_ViewAlbumAnimal : UGUI_AlbumAnimal
 	{
 		/// <summary>
-		/// Click payload: species is filled in for both actions, but huntedAndBadge only for
-		/// CLICK_ANIMAL_POINTS.
+		/// Click payload: species is filled in for both actions and is never null, because an empty
+		/// slot sends no actions. huntedAndBadge is filled in only for CLICK_ANIMAL_POINTS.
 		/// </summary>
 		public class UserAction
 		{
@@ -62,10 +63,15 @@
 		public OnUserAction actionListeners;
 		
 		/// <summary>
-		/// Both the species and the huntedAndBadge setters raise this flag, so a change to either
-		/// one reruns the whole commit block.
-		/// </summary>
-		private bool m_dirtySpecies = false;
+		/// Raised by the species setter only. It starts raised so that the first commit draws the
+		/// empty slot even when no species is ever set.
+		/// </summary>
+		private bool m_dirtySpecies = true;
+		/// <summary>
+		/// Raised by both setters, because the medal thresholds and the icon path come from the
+		/// species as well as from the record.
+		/// </summary>
+		private bool m_dirtyHunted = true;
 		private Animals.Species m_species = null;
 		private HuntedAnimalInfoAndBadge m_huntedAndBadge = null;
 		private MedalType m_medalType = MedalType.EMPTY;
@@ -87,6 +93,7 @@
 				{
 					m_species = value;
 					m_dirtySpecies = true;
+					m_dirtyHunted = true;
 					invalidateProperties();
 				}
 			}
@@ -104,7 +111,7 @@
 				if (m_huntedAndBadge != value)
 				{
 					m_huntedAndBadge = value;
-					m_dirtySpecies = true;
+					m_dirtyHunted = true;
 					invalidateProperties();
 				}
 			}
@@ -157,63 +164,90 @@
 		{
 			base.commitProperties();
 			
-			// The flag is cleared before any work. When species is null nothing below runs, so the
-			// labels and icon keep whatever they showed before.
+			// Each flag is cleared before its work. The species part runs first, so a picture that
+			// becomes visible again gets its path in the same pass.
 			if (m_dirtySpecies)
 			{
 				m_dirtySpecies = false;
-				
-				if (m_species != null)
-				{
-					m_labelName.text = m_species.Name.CutDown(16);
-					m_icon.m_icon_boss_bg.visible = false;
-                    
-                    m_medal.callback_on_create_tooltip = onCreateMedalTooltip;
-                    m_medal.show_tooltip = true;
-                    m_medal.mouse_opaque = true;
-                    m_medal.tooltip_positioning = new UGUI_Component.TooltipPositioning{rule_h=UGUI_Component.EPositioning.eCenter, offset_h=0f, rule_v=UGUI_Component.EPositioning.eTop, offset_v=-22f};
-                    
-					if (hunted != null)
-					{
-						m_labelPtsCount.text = hunted.points.formatPts();
-                        m_icon.m_icon_animal.path = m_species.findRepresentative().getPathToIcon68x68();
-
-						// Thresholds are tested from gold down, so the highest one reached wins.
-						// With bronze 100, silver 200 and gold 300, 250 points gives SILVER and 99
-						// gives EMPTY.
-						if (hunted.points >= species.medalGold)
-							medalType = MedalType.GOLD;
-						else if (hunted.points >= species.medalSilver)
-							medalType = MedalType.SILVER;
-						else if (hunted.points >= species.medalBronze)
-							medalType = MedalType.BRONZE;
-						else
-							medalType = MedalType.EMPTY;
-					}
-					else
-					{
-						// Without a record, the empty text and the missing-animal icon are used
-						// and the medal reverts to EMPTY.
-						m_labelPtsCount.text = UGUI_ViewPlayerProfile.getEmptyText();
-                        m_icon.m_icon_animal.path = m_species.findRepresentative().getPathToIconMissing68x68();
-						medalType = MedalType.EMPTY;
-					}
-
-					// The points tooltip is enabled only when a record exists, which matches the
-					// check in clickPoints and the warning in onCreatePtsTooltip.
-					m_ptsHBox.show_tooltip = (hunted != null);
-					m_ptsHBox.mouse_opaque = true;
-					m_ptsHBox.callback_on_create_tooltip = onCreatePtsTooltip;
-					m_ptsHBox.tooltip_positioning = new UGUI_Component.TooltipPositioning {
-						rule_h = UGUI_Component.EPositioning.eCenter, 
-						offset_h = 0f, 
-						rule_v = UGUI_Component.EPositioning.eTop, 
-						offset_v = -20f 
-					};
-
-					refreshAnimalTooltip();
-				}
-			}
+				refreshSpecies();
+			}
+			
+			if (m_dirtyHunted)
+			{
+				m_dirtyHunted = false;
+				refreshHunted();
+			}
+		}
+		
+		/// <summary>
+		/// Draws what depends on the species alone: the name, whether the picture is visible, and
+		/// the animal and medal tooltips. Without a species all of them are blank or off.
+		/// </summary>
+		private void refreshSpecies()
+		{
+			bool hasSpecies = (m_species != null);
+			
+			m_labelName.text = hasSpecies ? m_species.Name.CutDown(16) : string.Empty;
+			m_icon.m_icon_boss_bg.visible = false;
+			m_icon.m_icon_animal.visible = hasSpecies;
+			
+			m_medal.callback_on_create_tooltip = onCreateMedalTooltip;
+			m_medal.show_tooltip = hasSpecies;
+			m_medal.mouse_opaque = hasSpecies;
+			m_medal.tooltip_positioning = new UGUI_Component.TooltipPositioning{rule_h=UGUI_Component.EPositioning.eCenter, offset_h=0f, rule_v=UGUI_Component.EPositioning.eTop, offset_v=-22f};
+			
+			refreshAnimalTooltip();
+		}
+		
+		/// <summary>
+		/// Draws what depends on the record and the species together: the points, the icon path,
+		/// the medal tier and the points tooltip.
+		/// </summary>
+		private void refreshHunted()
+		{
+			if (m_species == null)
+			{
+				// A record without a species has no thresholds or icon, so it is not shown.
+				m_labelPtsCount.text = string.Empty;
+				medalType = MedalType.EMPTY;
+			}
+			else if (hunted != null)
+			{
+				m_labelPtsCount.text = hunted.points.formatPts();
+				m_icon.m_icon_animal.path = m_species.findRepresentative().getPathToIcon68x68();
+
+				// Thresholds are tested from gold down, so the highest one reached wins.
+				// With bronze 100, silver 200 and gold 300, 250 points gives SILVER and 99
+				// gives EMPTY.
+				if (hunted.points >= species.medalGold)
+					medalType = MedalType.GOLD;
+				else if (hunted.points >= species.medalSilver)
+					medalType = MedalType.SILVER;
+				else if (hunted.points >= species.medalBronze)
+					medalType = MedalType.BRONZE;
+				else
+					medalType = MedalType.EMPTY;
+			}
+			else
+			{
+				// Without a record, the empty text and the missing-animal icon are used
+				// and the medal reverts to EMPTY.
+				m_labelPtsCount.text = UGUI_ViewPlayerProfile.getEmptyText();
+				m_icon.m_icon_animal.path = m_species.findRepresentative().getPathToIconMissing68x68();
+				medalType = MedalType.EMPTY;
+			}
+
+			// The points tooltip is enabled only when both a species and a record exist, which
+			// matches the check in clickPoints.
+			m_ptsHBox.show_tooltip = (m_species != null && hunted != null);
+			m_ptsHBox.mouse_opaque = true;
+			m_ptsHBox.callback_on_create_tooltip = onCreatePtsTooltip;
+			m_ptsHBox.tooltip_positioning = new UGUI_Component.TooltipPositioning {
+				rule_h = UGUI_Component.EPositioning.eCenter,
+				offset_h = 0f,
+				rule_v = UGUI_Component.EPositioning.eTop,
+				offset_v = -20f
+			};
 		}
 		
 		public override void createChildren()
@@ -231,13 +265,16 @@
             m_ptsHBox.addEventListener( UGUI_Event.EType.eClick, clickPoints );
 
             refreshMedalType(MedalType.EMPTY);
-			// This call also runs here, but it has no effect until a species has been set.
+			// Until a species has been set, this call only switches the tooltip off.
 			refreshAnimalTooltip();
+			// Both dirty flags start raised, so this draws the empty slot if no species follows.
+			invalidateProperties();
 		}
 		
 		private void clickIcon(UGUI_Event ev)
 		{
-			if (null != actionListeners)
+			// An empty slot has no animal to report, so its clicks are ignored.
+			if (null != actionListeners && species != null)
 			{
 				actionListeners(
 					new UserAction(UserAction.EAction.CLICK_ANIMAL)
@@ -250,9 +287,9 @@
 		
 		private void clickPoints(UGUI_Event ev)
 		{
-			// A points click with no record is ignored, so listeners never receive
-			// CLICK_ANIMAL_POINTS without a huntedAndBadge.
-			if (null != actionListeners && hunted != null)
+			// A points click with no species or no record is ignored, so listeners never receive
+			// CLICK_ANIMAL_POINTS without a species and a huntedAndBadge.
+			if (null != actionListeners && species != null && hunted != null)
 			{
 				actionListeners(
 					new UserAction(UserAction.EAction.CLICK_ANIMAL_POINTS)
@@ -266,11 +303,15 @@
 
 		private void refreshAnimalTooltip()
 		{
-            // m_icon is checked because this method also runs from createChildren. With no
-            // species, the previous tooltip settings stay in place.
-            if( null != m_icon && null != species )
-			{
-				m_icon.show_tooltip = true;
+            // m_icon is checked because this method also runs from createChildren.
+            if( null == m_icon )
+				return;
+
+            // An empty slot has no name to show, so its tooltip is switched off.
+            m_icon.show_tooltip = (null != species);
+
+            if( null != species )
+			{
 				m_icon.tooltip_text = species.Name;
 				m_icon.tooltip_positioning = new UGUI_Component.TooltipPositioning {
 					rule_h = UGUI_Component.EPositioning.eCenter,
